The filter caption sent with the annual purchases comparison leaves out two choices that change the figures: the months covered and the suppliers excluded. Two printouts of the same years can show different totals with nothing on paper to explain why. The caption should open with the months as short Spanish names, saying "Todos" when all twelve are included, and should name the excluded suppliers right after the supplier line whenever any are given. A month entry that is not a number from 1 to 12 should appear as typed. Existing caption lines keep their wording and order.

The caption is a string that starts empty and gains one line for each filter that has text, beginning with "Emp: " for the company and including "Proveedor: " for the supplier. It is the reader's only written account of what was filtered, since "titulo" carries just the report name. The months box never contributes to it, and neither does the exclusion box, although both narrow the data behind the totals.

The months gap is the worse of the two, because the months box always holds something by the time the caption is built. When it is empty the code writes "1,2,3,4,5,6,7,8,9,10,11,12" into it, so every report has a definite month set. A comparison limited to January and February carries the same caption as one for the full year. With excluded suppliers, a printout can look as if it covers every supplier when it does not.

Take months "1,2", company "1" and exclusion "7", with every other filter blank. Today the caption is "Emp: 1\n", exactly what the same company gives for the whole year with nobody excluded. With the new lines it is "Meses: Ene, Feb\nEmp: 1\nExcluye proveedor: 7\n". If the months box is left blank and nothing is excluded, it becomes "Meses: Todos\nEmp: 1\n", so even an unrestricted report says what it covers.

I could append the raw text of the months box, as the other filters do. That is less work, but the default would then print as twelve numbers, which is noise on the most common report. Translating to short names and collapsing the full set to "Todos" keeps the line brief. I prefer a fixed array of Spanish abbreviations to culture-dependent month names, because the caption's other labels are fixed Spanish text and the output should not vary with the machine's regional settings.

The translation has to be tolerant, since the box is free text and I don't want the caption to become a validator. Each comma-separated part is trimmed and blank parts are skipped. A number from 1 to 12 becomes its name, and anything else stays as typed, so "1,13" gives "Ene, 13" and "1-3" gives "1-3". That leaves odd input legible on paper instead of hiding it. Names follow the order typed, and a repeated month shows once, so "2,1,2" gives "Feb, Ene".

"Todos" needs some care. It should appear only when the twelve months are all there and nothing else is, so I compare the count of distinct entries as well as checking that each name is present. Without the count, twelve months plus a stray "13" would read as "Todos" and conceal the stray entry. If the box holds only spaces or commas, the description comes back empty and no months line is written, which avoids a bare label.

The exclusion line belongs directly after the supplier line, because the two are read together. It follows the same pattern as its neighbours: nothing when the box is empty, otherwise a label and the text as typed. The remaining captions keep their wording and relative order. The comment giving an example caption has to change, since it describes a text without months, and the one about the blank month list should mention where that default now ends up. The caption grows by at most a short months line and the exclusion text; whether the report layout has room for two more lines still has to be checked. The main window creates this page with a parameterless constructor, which is unaffected.

A test should pin down the month description: "1,2" gives "Ene, Feb", the full list gives "Todos" in any order, the full list plus "13" does not, and " , " gives an empty string. For the caption, it should check that the exclusion line appears only when that box has text, and that it comes after "Proveedor: " when both are filled.

@@ -158,6 +158,37 @@
         #endregion
 
         #region reporte
+        private static readonly string[] _nombresMeses = new string[]
+        {
+            "Ene", "Feb", "Mar", "Abr", "May", "Jun", "Jul", "Ago", "Sep", "Oct", "Nov", "Dic"
+        };
+
+        /// <summary>
+        /// Turns the typed month list into names for the caption: "1,2" gives "Ene, Feb". Exactly
+        /// the twelve months give "Todos", and a part that is not a number from 1 to 12 is kept
+        /// as typed.
+        /// </summary>
+        private string DescribirMeses(string meses)
+        {
+            var nombres = new List<string>();
+            foreach (string parte in meses.Split(','))
+            {
+                string texto = parte.Trim();
+                if (texto == "") continue;
+
+                int numero;
+                if (int.TryParse(texto, out numero) && numero >= 1 && numero <= _nombresMeses.Length)
+                {
+                    texto = _nombresMeses[numero - 1];
+                }
+                if (!nombres.Contains(texto)) nombres.Add(texto);
+            }
+
+            // The count keeps a stray entry visible when it comes along with all the months.
+            bool todos = nombres.Count == _nombresMeses.Length && _nombresMeses.All(m => nombres.Contains(m));
+            return todos ? "Todos" : string.Join(", ", nombres.ToArray());
+        }
+
         void ImprimirReporte()
         {
             // With no sort chosen, the report defaults to totals by month (id 1).
@@ -187,7 +218,8 @@
             var _impresionGenerica = new ViewModels.ServiciosImpresionGenerica();
 
             // An empty month list means all twelve months. The value is written back into the box,
-            // so it is visible and enters the filter through the list below.
+            // so it is visible, enters the filter through the list below and reaches the caption
+            // as "Todos".
             if (string.IsNullOrEmpty(this.txtMes1.Text))
             {
                 this.txtMes1.Text = "1,2,3,4,5,6,7,8,9,10,11,12";
@@ -221,9 +253,15 @@
                 datofiltro = datofiltro.Replace("from", " ").Replace("where", " ");
             }
 
-            // One line per non-empty filter. For example, company "1" and supplier "5" give "Emp:
-            // 1\nProveedor: 5\n". It is sent as "filtros", while "titulo" carries the report name.
+            // The months come first, then one line per non-empty filter. For example, months "1,2",
+            // company "1" and supplier "5" give "Meses: Ene, Feb\nEmp: 1\nProveedor: 5\n". It is
+            // sent as "filtros", while "titulo" carries the report name.
             string titulo = "";
+            string meses = this.DescribirMeses(this.txtMes1.Text);
+            if (!string.IsNullOrEmpty(meses))
+            {
+                titulo += "Meses: " + meses + "\n";
+            }
             if (!string.IsNullOrEmpty(this.txtFiltroEmpresa.Text))
             {
                 titulo += "Emp: " + txtFiltroEmpresa.Text + "\n";
@@ -243,6 +281,10 @@
             if (!string.IsNullOrEmpty(this.txtFiltroCliente.Text))
             {
                 titulo += "Proveedor: " + txtFiltroCliente.Text + "\n";
+            }
+            if (!string.IsNullOrEmpty(this.txtFiltroExcluir.Text))
+            {
+                titulo += "Excluye proveedor: " + txtFiltroExcluir.Text + "\n";
             }
             if (!string.IsNullOrEmpty(this.txtFiltroArticulo.Text))
             {
